The warehouse sections of the exported distribution file list their entries in whatever order the in-memory tables yield them, so CABLE_10 can come before CABLE_2, and two exports of the same network are not guaranteed to line up when compared. Every warehouse section, from cables through breakers, should list its entries by ascending warehouse index, with 2 ahead of 10. Only the order of entries inside a section may change: the text of each entry, its WarehouseIndex value, the order of the sections and the conditions under which a section appears must stay as they are.

The closing part of the distribution export writes eight warehouse sections: CABLES, LINES, LINEGRDS, LINECONFIGS, XFMRS, FUSES, SWITCHES and HVCBS. Each one walks a table whose key is the XML text of an element and whose value is its index. For every entry it parses the key, appends a WarehouseIndex attribute made of a prefix and the value, and writes the result as one line. The walk is a plain foreach over the table, so the order of the lines is the order the table hands out.

That order has nothing to do with the index. The table names suggest they are hashtables, and a hashtable keyed by strings yields entries according to hash codes and bucket layout. The key is a whole XML element, so a small difference in one element's text can move its line somewhere else. String hash codes are also not promised to be the same across runtime versions or between 32-bit and 64-bit processes, so even an unchanged network has no guaranteed order.

For whoever reads or compares the file, this is awkward. The index is the one thing that identifies an entry within its section, and it is the natural order to look one up in. Comparing two exports line by line is also unreliable, because entries that merely moved look the same as entries that changed. Sorting by index removes that noise whenever the indexes themselves are assigned the same way.

Take a cable table holding three elements with values 1, 2 and 10. Under the present loop the lines may come out as CABLE_10, CABLE_1, CABLE_2, or in any other arrangement the table happens to produce. With the entries sorted they always come out as CABLE_1, CABLE_2, CABLE_10. The content of each line is untouched: a key of <CABLE Id="a"/> with value 3 gives <CABLE Id="a" WarehouseIndex="CABLE_3" /> both before and after.

The eight loops differ only in the section tag, the index prefix and the table they walk. Putting a sort into each would mean eight copies of the same extra step, and a later adjustment could easily miss one. I prefer a single private method, WriteWarehouseSection, that takes those three things, sorts the entries and writes the opening tag, the lines and the closing tag. The ordering rule then lives in one place and each section becomes one call.

I considered turning the tables themselves into sorted collections. A sorted table orders by key, though, and here the key is the element's XML text, not the index, so that would give a stable order but the wrong one. It would also reach into the code that fills the tables, which probably relies on looking an element up by its text to reuse its index. Sorting a copy of the entries at the moment of writing leaves the tables and their producers alone.

The index arrives as an object, and these lines only ever call ToString on it. It is probably a boxed integer, but I do not want the ordering to depend on that. Comparing the text alone would put 10 before 2, which is exactly the awkward case. So the comparison tries to read both values as whole numbers and compares them numerically when that works. Values that are not whole numbers go after the numeric ones and are compared ordinally by their text.

Ties also need an answer, because List.Sort is not a stable sort. If two entries ever carry the same index, leaving them equal would let their relative position vary with the input order, and that input order is the very thing I am trying to get away from. The comparison therefore falls back to the index text and finally to the XML key, which is unique within a table. Any given set of entries then has exactly one order.

The conditions on when a section appears need care. LINES and LINEGRDS take their entries from m_htWHDistCondLine and m_htWHDistGroundLine, yet both are written only when m_htWHDistLine has entries. With a non-empty line table and an empty ground table, the present code writes an empty LINEGRDS section, and a reader may rely on finding that element. So I keep every count check where it stands at the call, and the shared method writes its tags unconditionally, even for an empty table. A check inside the method on its own table would quietly drop that empty section.

The parameter type is the non-generic IDictionary. The present loops enumerate DictionaryEntry values, which is what the non-generic dictionaries hand out, so the tables should all fit that interface without a cast, and System.Collections and System.Collections.Generic are both imported already. The comparison is a named static method passed to Sort, which suits the plain style of the surrounding code.

One difference on bad input is worth knowing. A null index fails today when ToString is called on it, after the section's opening tag has gone out. With sorting it still fails, but when there are several entries the failure comes from the sort, before the tag is written, and Sort wraps it in an InvalidOperationException. An entry without an index is not something the export can write properly in either case, so I do not add handling for it. A malformed key still makes LoadXml throw while the lines are being written.

The cost is a temporary list per section and one sort. The entries are small structs that refer to strings already in memory, and the work per entry is dominated by parsing its XML, which happens once per entry just as before. Nothing here suggests warehouse tables large enough for the sort to matter.

Some comments stop being true and need to follow. The block above the first section says entries follow the table's enumeration order, and the comment above LINES speaks of the table named in its own loop, although there is no loop there any more. The summary at the top of the file describes how the warehouse sections are written and should mention the index order. The short comments that tie each line section to its table and prefix still hold and stay beside the calls.

A test should export a network whose tables hold indexes 1, 2 and 10 and check that they appear in that order in each section, since this catches a text comparison slipping in. It should also check that each entry's line matches today's text exactly, that an empty ground table beside a non-empty line table still gives an empty LINEGRDS element, and that an empty fuse table still gives no FUSES element at all. It is also worth confirming that whatever reads the file finds entries by WarehouseIndex and not by position, which is probably so, since the present order offers nothing to rely on.

@@ -3,7 +3,8 @@
  * geodatabase. WriteClosingDistributionInfo copies the junction, edge, connection and structure
  * temporary files into the open distribution stream. Edge and connection lines whose first
  * attribute is a key in the rewrite tables are replaced by the stored text. It then writes the
- * warehouse sections from the warehouse tables, closes both output streams, deletes the temporary
+ * warehouse sections from the warehouse tables, each in ascending order of the warehouse index,
+ * closes both output streams, deletes the temporary
  * files and moves the distribution data file onto m_GU.DataName. ExportToGISDatabase reloads the
  * action list and joins the accepted Modify commands into one CHANGES document. It then applies
  * each FCLASS node to the feature with the matching OBJECTID, one edit operation per mapped
@@ -126,146 +127,60 @@
             }
 
 
-            // Each warehouse table maps an element's XML text (key) to an index (value). The key
-            // is parsed, given a WarehouseIndex attribute of the form prefix_value and written
-            // back out. Example: a key element with value 3 is written with
-            // WarehouseIndex="CABLE_3". A section appears only when its gating table has entries,
-            // and entries follow that table's enumeration order.
+            // Each warehouse table maps an element's XML text (key) to an index (value).
+            // WriteWarehouseSection writes one table as one section, with the entries in
+            // ascending index order. A section appears only when its gating table has entries;
+            // that check stays here because the gating table is not always the written table.
             if (m_htWHDistCable.Count > 0)
             {
-                m_swDistPDE.WriteLine("<CABLES>");
-                foreach (DictionaryEntry WarehouseCables in m_htWHDistCable)
-                {
-                    domXml = new XmlDocument();
-                    domXml.LoadXml(WarehouseCables.Key.ToString());
-                    XmlAttribute xmlAtt = domXml.CreateAttribute("WarehouseIndex");
-                    xmlAtt.Value = string.Format("CABLE_{0}", WarehouseCables.Value.ToString());
-                    domXml.DocumentElement.Attributes.Append(xmlAtt);
-                    // InnerXml of the document gives the element's text including the appended
-                    // attribute, written as one line.
-                    m_swDistPDE.WriteLine(domXml.InnerXml);                    
-                }
-                m_swDistPDE.WriteLine("</CABLES>");
+                WriteWarehouseSection("CABLES", "CABLE", m_htWHDistCable);
 
             }
 
             // The LINES, LINEGRDS and LINECONFIGS sections below are each written only when
-            // m_htWHDistLine holds entries; each then enumerates the table named in its own loop.
+            // m_htWHDistLine holds entries; each then writes the table named in its own call.
             if (m_htWHDistLine.Count > 0)
             {
-                m_swDistPDE.WriteLine("<LINES>");
                 // Entries here come from m_htWHDistCondLine and get the LINE_ prefix.
-                foreach (DictionaryEntry WarehouseCables in m_htWHDistCondLine)
-                {
-                    domXml = new XmlDocument();
-                    domXml.LoadXml(WarehouseCables.Key.ToString());
-                    XmlAttribute xmlAtt = domXml.CreateAttribute("WarehouseIndex");
-                    xmlAtt.Value = string.Format("LINE_{0}", WarehouseCables.Value.ToString());
-                    domXml.DocumentElement.Attributes.Append(xmlAtt);
-                    m_swDistPDE.WriteLine(domXml.InnerXml);
-                    
-                }
-                m_swDistPDE.WriteLine("</LINES>");
+                WriteWarehouseSection("LINES", "LINE", m_htWHDistCondLine);
             }
 
             if (m_htWHDistLine.Count > 0)
             {
-                m_swDistPDE.WriteLine("<LINEGRDS>");
                 // Entries here come from m_htWHDistGroundLine and get the GRD_ prefix.
-                foreach (DictionaryEntry WarehouseCables in m_htWHDistGroundLine)
-                {
-                    domXml = new XmlDocument();
-                    domXml.LoadXml(WarehouseCables.Key.ToString());
-                    XmlAttribute xmlAtt = domXml.CreateAttribute("WarehouseIndex");
-                    xmlAtt.Value = string.Format("GRD_{0}", WarehouseCables.Value.ToString());
-                    domXml.DocumentElement.Attributes.Append(xmlAtt);
-                    m_swDistPDE.WriteLine(domXml.InnerXml);
-                    
-                }
-                m_swDistPDE.WriteLine("</LINEGRDS>");
+                WriteWarehouseSection("LINEGRDS", "GRD", m_htWHDistGroundLine);
             }
 
             if (m_htWHDistLine.Count > 0)
             {
-                m_swDistPDE.WriteLine("<LINECONFIGS>");
                 // Entries here come from m_htWHDistLine itself and get the CONFIG_ prefix.
-                foreach (DictionaryEntry WarehouseCables in m_htWHDistLine)
-                {
-                    domXml = new XmlDocument();
-                    domXml.LoadXml(WarehouseCables.Key.ToString());
-                    XmlAttribute xmlAtt = domXml.CreateAttribute("WarehouseIndex");
-                    xmlAtt.Value = string.Format("CONFIG_{0}", WarehouseCables.Value.ToString());
-                    domXml.DocumentElement.Attributes.Append(xmlAtt);
-                    m_swDistPDE.WriteLine(domXml.InnerXml);
-                }
-                m_swDistPDE.WriteLine("</LINECONFIGS>");
+                WriteWarehouseSection("LINECONFIGS", "CONFIG", m_htWHDistLine);
             }
 
             // Transformer entries get the XFMR_ prefix; the section is skipped when the table is
             // empty.
             if (m_htWHDistXfmr.Count > 0)
             {
-                m_swDistPDE.WriteLine("<XFMRS>");
-                foreach (DictionaryEntry WarehouseTransformers in m_htWHDistXfmr)
-                {
-                    domXml = new XmlDocument();
-                    domXml.LoadXml(WarehouseTransformers.Key.ToString());
-                    XmlAttribute xmlAtt = domXml.CreateAttribute("WarehouseIndex");
-                    xmlAtt.Value = string.Format("XFMR_{0}", WarehouseTransformers.Value.ToString());
-                    domXml.DocumentElement.Attributes.Append(xmlAtt);
-                    m_swDistPDE.WriteLine(domXml.InnerXml);
-                }
-                m_swDistPDE.WriteLine("</XFMRS>");
+                WriteWarehouseSection("XFMRS", "XFMR", m_htWHDistXfmr);
             }
 
             // Fuse entries get the FUSE_ prefix; the section is skipped when the table is empty.
             if (m_htWHDistFuse.Count > 0)
             {
-                m_swDistPDE.WriteLine("<FUSES>");
-                foreach (DictionaryEntry WarehouseFuse in m_htWHDistFuse)
-                {
-                    domXml = new XmlDocument();
-                    domXml.LoadXml(WarehouseFuse.Key.ToString());
-                    XmlAttribute xmlAtt = domXml.CreateAttribute("WarehouseIndex");
-                    xmlAtt.Value = string.Format("FUSE_{0}", WarehouseFuse.Value.ToString());
-                    domXml.DocumentElement.Attributes.Append(xmlAtt);
-                    m_swDistPDE.WriteLine(domXml.InnerXml);
-                }
-                m_swDistPDE.WriteLine("</FUSES>");
+                WriteWarehouseSection("FUSES", "FUSE", m_htWHDistFuse);
             }
 
             // Switch entries get the SWITCH_ prefix; the section is skipped when the table is
             // empty.
             if (m_htWHDistSwitch.Count > 0)
             {
-                m_swDistPDE.WriteLine("<SWITCHES>");
-                foreach (DictionaryEntry WarehouseSwitch in m_htWHDistSwitch)
-                {
-                    domXml = new XmlDocument();
-                    domXml.LoadXml(WarehouseSwitch.Key.ToString());
-                    XmlAttribute xmlAtt = domXml.CreateAttribute("WarehouseIndex");
-                    xmlAtt.Value = string.Format("SWITCH_{0}", WarehouseSwitch.Value.ToString());
-                    domXml.DocumentElement.Attributes.Append(xmlAtt);
-                    m_swDistPDE.WriteLine(domXml.InnerXml);
-
-                }
-                m_swDistPDE.WriteLine("</SWITCHES>");
+                WriteWarehouseSection("SWITCHES", "SWITCH", m_htWHDistSwitch);
             }
 
             // Breaker entries come from m_htWHHVCB and get the HVCB_ prefix.
             if (m_htWHHVCB.Count > 0)
             {
-                m_swDistPDE.WriteLine("<HVCBS>");
-                foreach (DictionaryEntry WarehouseHvcb in m_htWHHVCB)
-                {
-                    domXml = new XmlDocument();
-                    domXml.LoadXml(WarehouseHvcb.Key.ToString());
-                    XmlAttribute xmlAtt = domXml.CreateAttribute("WarehouseIndex");
-                    xmlAtt.Value = string.Format("HVCB_{0}", WarehouseHvcb.Value.ToString());
-                    domXml.DocumentElement.Attributes.Append(xmlAtt);
-                    m_swDistPDE.WriteLine(domXml.InnerXml);
-                }
-                m_swDistPDE.WriteLine("</HVCBS>");
+                WriteWarehouseSection("HVCBS", "HVCB", m_htWHHVCB);
             }
 
                 
@@ -331,6 +246,72 @@
 
                 
             }
+        }
+        #endregion
+
+        #region WAREHOUSE_SECTIONS
+        /// <summary>
+        /// Writes one warehouse table to m_swDistPDE as the section sSection. Each key is parsed,
+        /// given a WarehouseIndex attribute of the form prefix_value and written as one line, in
+        /// ascending index order. The section tags are written even when the table is empty, so
+        /// the caller decides whether the section appears at all.
+        /// </summary>
+        private void WriteWarehouseSection(string sSection, string sPrefix, IDictionary htWarehouse)
+        {
+            // The table's own enumeration order is unrelated to the index, so a copy of the
+            // entries is sorted and the table itself is left as it is.
+            List<DictionaryEntry> lstEntries = new List<DictionaryEntry>(htWarehouse.Count);
+            foreach (DictionaryEntry deWarehouse in htWarehouse)
+            {
+                lstEntries.Add(deWarehouse);
+            }
+            lstEntries.Sort(CompareWarehouseEntries);
+
+            m_swDistPDE.WriteLine(string.Format("<{0}>", sSection));
+            foreach (DictionaryEntry deWarehouse in lstEntries)
+            {
+                XmlDocument domXml = new XmlDocument();
+                domXml.LoadXml(deWarehouse.Key.ToString());
+                // Example: prefix CABLE and value 3 give WarehouseIndex="CABLE_3".
+                XmlAttribute xmlAtt = domXml.CreateAttribute("WarehouseIndex");
+                xmlAtt.Value = string.Format("{0}_{1}", sPrefix, deWarehouse.Value.ToString());
+                domXml.DocumentElement.Attributes.Append(xmlAtt);
+                // InnerXml of the document gives the element's text including the appended
+                // attribute, written as one line.
+                m_swDistPDE.WriteLine(domXml.InnerXml);
+            }
+            m_swDistPDE.WriteLine(string.Format("</{0}>", sSection));
+        }
+
+        /// <summary>
+        /// Orders warehouse entries by index: whole numbers by value and ahead of any other text,
+        /// other text ordinally. Equal indexes fall back to the XML key, because List.Sort does
+        /// not keep the order of equal entries.
+        /// </summary>
+        private static int CompareWarehouseEntries(DictionaryEntry deLeft, DictionaryEntry deRight)
+        {
+            string sLeft = deLeft.Value.ToString();
+            string sRight = deRight.Value.ToString();
+            long lLeft;
+            long lRight;
+            bool bLeftIsNumber = long.TryParse(sLeft, out lLeft);
+            bool bRightIsNumber = long.TryParse(sRight, out lRight);
+
+            if (bLeftIsNumber != bRightIsNumber)
+            {
+                return bLeftIsNumber ? -1 : 1;
+            }
+            if (bLeftIsNumber && lLeft != lRight)
+            {
+                return lLeft.CompareTo(lRight);
+            }
+
+            int iResult = string.CompareOrdinal(sLeft, sRight);
+            if (iResult == 0)
+            {
+                iResult = string.CompareOrdinal(deLeft.Key.ToString(), deRight.Key.ToString());
+            }
+            return iResult;
         }
         #endregion
 
